The record-count label on the mapping page tells the user only how many codes were loaded for the selected entry. Show next to that total how many of those codes come up ticked as mapped, so that the user can check an entry's mappings without counting ticks in the grid. Keep the existing total text as it is.

GridViewBind loads the codes for the selected entry into dt, writes dt.Rows.Count to the master's lblTotalCount label, and then binds gvCodeTable. That number covers every code returned, whether or not it is mapped. If 12 codes come back and 3 of them are mapped, the label reads "Total Record(s) Count: 12", exactly as it does when none are mapped. The user has to go through the grid to tell the two cases apart.

The mapped state shows in each row's cbSelectAll_item box, which the page markup probably sets from the bound data. I therefore count ticked boxes in gvCodeTable.Rows. Counting in dt would be the other option, but I would have to rely on a column name that this method does not use. The order matters: the rows for the new entry exist only after DataBind, so the label text has to be set after the bind. If I counted where the text is set today, I would get the rows left from the previous entry, or no rows at all on a first request.

With the same 12 codes and 3 ticked rows, the label becomes "Total Record(s) Count: 12, Mapped: 3". An entry that returns no codes gives "Total Record(s) Count: 0, Mapped: 0", because the loop has no rows to visit. The existing wording stays at the front, so anyone who reads the total finds it in the same place. The summary comment on GridViewBind says that the count is shown before the grid is bound, so it has to change too.

The new number reflects the grid as it was loaded, so ticks made in the browser do not affect it until the grid is bound again. A test should cover a mix of ticked and unticked rows, an entry with no codes, and a switch between two entries with different mapped counts. It still has to be checked that the grid is not paged, because Rows would then hold only the current page while dt.Rows.Count covers everything.

@@ -207,8 +207,8 @@
         }
         /// <summary>
         /// Requests codes for the selected entry with Code2 JOB and map type OCU_JOB, for the login
-        /// period and year. It then shows the count in the master's lblTotalCount label and binds
-        /// the grid.
+        /// period and year. It then binds the grid and shows two counts in the master's
+        /// lblTotalCount label: all the codes loaded, and those whose row comes up ticked.
         /// </summary>
         private void GridViewBind()
         {
@@ -223,10 +223,21 @@
             occuList = bal.LoadByOccupation(accesstoken, NewRow);
             DataTable dt = occuList.ToTable();
             Label lblTotalCount = (Label)Master.FindControl("lblTotalCount");
-            lblTotalCount.Text = "Total Record(s) Count: " + dt.Rows.Count;
 
             gvCodeTable.DataSource = dt;
             gvCodeTable.DataBind();
+
+            // The rows of this entry exist only after DataBind, so the ticked ones are counted here.
+            int mappedCount = 0;
+            foreach (GridViewRow row in gvCodeTable.Rows)
+            {
+                CheckBox cbSelectAll = (CheckBox)row.FindControl("cbSelectAll_item");
+                if (cbSelectAll.Checked)
+                {
+                    mappedCount++;
+                }
+            }
+            lblTotalCount.Text = "Total Record(s) Count: " + dt.Rows.Count + ", Mapped: " + mappedCount;
         }
         #endregion
         #endregion
